The tests check each saved total once, from a fresh start. One game over banks 7 coins and sets a 1270 high score. Buying upgrades is checked only through the label, and the Like reward only from zero coins.

Nothing shows that a later game over adds its coins to what is already banked, or that a weaker run leaves the high score alone. Nothing shows that spending and rewards reach the saved prefs, or that a run after a restart adds to restored progress. These are the rules players lose progress over, so the tests should pin them down.

The game-over test takes one run from an empty save to game over. It sets Score.dist to 120 and Score.coins to 7, calls Director.dir.Die() and checks that PlayerPrefs holds CoinTotal 7 and HighScore 1270. From an empty save, "add 7 to the bank" and "set the bank to 7" give the same 7. "Keep the best score" and "store the last score" give the same 1270. So the test cannot tell a correct bank from a broken one, and the same is true of the high score. That is the gap I want to close. Every place I touch serves one purpose: saved progress has to build up across runs, purchases, rewards and restarts instead of being overwritten.

The clearest case is a new test with several game overs in one session. The first run repeats the known one, 120 metres and 7 coins, giving 1270. Then "click Retry" starts another run. The house-ad test already clicks Retry after game over and then presses UpArrow and calls Die again, so that path works. The second run is weaker: 30 metres and 4 coins give 300 + 40 = 340, using the ten-points-each rule stated in the existing test. The saved values must then read CoinTotal 11 and HighScore 1270. If the code overwrote the bank, it would read 4. If it stored the last score, it would read 340. Each mistake fails a different assertion, so they are easy to tell apart.

A third run checks the other side of the high-score rule. 200 metres and 2 coins give 2000 + 20 = 2020. That beats 1270, so HighScore must become 2020, and the bank reaches 7 + 4 + 2 = 13. The first test already looks for "submitScore YOUR_LEADERBOARD_ID 1270" in the log. I check the matching line for 2020, because a new best is the one case where a submit surely has to happen. I do not check whether the weaker 340 is submitted. The visible lines do not settle that, and asserting it either way would invent a rule.

I keep the test separate from the existing game-over test instead of adding runs to it. That test also counts achievement unlocks with Assert.Single. A second or third game over could plausibly unlock or log achievements again, and that would muddle a check that is not about accumulation. A separate test keeps both readable. I also check the Total label on each later game over, so the score used for the high-score decision is the one I expect.

In the existing game-over test, I add checks on the PlayerData statics next to the prefs: coinTotal 7 and highScore 1270. The rest of the file already treats PlayerData.coinTotal and PlayerData.highScore as the live copies, for example in the Like and restart tests. A bank that reached the prefs but not the statics would show the wrong total in the Upgrades menu until a restart. I check the same pairs in the new test.

The upgrades test clicks Buy1 with 1600 coins and checks the CoinTotal label, 1100 and then 100. It checks CurUpgrade1 in the prefs only after the first purchase. A purchase that only changed the label, or the static, would pass today. I add the saved CoinTotal after the first purchase, which must be 1100. After the third click, which buys nothing, I add the saved CoinTotal 100, the saved CurUpgrade1 of 2 and PlayerData.coinTotal of 100. Two clicks go through and the third fails. The checks then show that the failed click neither charges the bank nor writes a level 3 to the prefs.

The Like test asserts PlayerData.coinTotal 1000 straight after the click. It relies on the restart later to show that the value was saved. I add a direct check of PlayerPrefs CoinTotal 1000 at that point. A failure then points at the save instead of at the restart.

The Like test always starts from zero coins, so "pay 1000" and "set the bank to 1000" cannot be told apart there either. I add a test that boots with 250 banked coins through the existing Boot(0, coins: 250) form, opens Upgrades, checks the label reads "250" and clicks Like. The bank must then be 1250 in both the static and the prefs.

I do not assume the CoinTotal label refreshes the moment Like is clicked. The visible lines only show it right after Buy1 and on opening the menu, both at boot and following a restart. So I leave with UpgradesBack and reopen with Upgrades before reading the label. The earlier test shows UpgradesBack returns to the title, and the title's Upgrades button is clickable right away.

Spending from that total makes the check concrete. Level 1 of upgrade 1 costs 500, as the existing test shows. Buying it takes 1250 to 750, and the next price reads 1000. If the reward had replaced the bank instead of adding to it, the bank would hold 1000 and leave 500. The 750 only follows from 250 + 1000 - 500.

The restart test sets coins, an upgrade, a high score, the Like flag and controls, then calls Program.Start("Android") and checks that every value comes back. It never plays after the restart, so restored values are only read, never built on. I extend it with a run after the restart. The controls are saved as 2, so "click Play" after "wait 3.5" should go straight to the HUD, as the Options test shows once a scheme is saved. I assert that the HUD is active.

The run banks 5 coins with 10 metres, so the bank must go from 700 to 705 in both the prefs and the static, and the high score must stay 900. In that test upgrade 3 stands at level 2, and it may change how points are counted. So I assert no Total there. With 10 metres and 5 coins, even a generous bonus is far below 900, so the high-score check holds either way. The comment saying every value set there must come back after the restart stays true, because the new checks come after the existing ones.

Two edge cases are left. The first is the failed third Buy1 click, which must not reach the prefs. The second is the weaker run, which must not lower the high score, while the stronger run raises it and submits. The new checks cover both, and no existing assertion is dropped or loosened. Each new Run sequence uses only commands the file already sends: wait, click, press. Each new assertion reads only members the file already reads: PlayerPrefs.GetInt, PlayerData, Score, Menus, Text and the log.

@@ -306,6 +306,9 @@
 		Assert.Contains("[Retry]", log.ToString());
 		Assert.Equal(7, PlayerPrefs.GetInt("CoinTotal"));
 		Assert.Equal(1270, PlayerPrefs.GetInt("HighScore"));
+		// The live copies in PlayerData match what was saved.
+		Assert.Equal(7, PlayerData.coinTotal);
+		Assert.Equal(1270, PlayerData.highScore);
 		Assert.Contains("submitScore YOUR_LEADERBOARD_ID 1270", log.ToString());
 		// Each of the first two achievements is unlocked exactly once, and the third is not
 		// reached at this score.
@@ -314,6 +317,42 @@
 		Assert.DoesNotContain("ACHIEVEMENT_ID_3", log.ToString());
 		Assert.Contains("LoadingScreen.LoadFake", log.ToString());
 		Assert.Equal(300, Find("Banner").GetComponent<UITexture>().mainTexture.width);
+	}
+
+	[Fact]
+	public void LaterGameOversAddTheirCoinsAndKeepTheBestScore()
+	{
+		StartRun();
+		// The first run banks 7 coins and sets the high score to 1270, as in the test above.
+		Run("press UpArrow", "wait 0.5");
+		Score.dist = 120;
+		Score.coins = 7;
+		Director.dir.Die();
+		Run("wait 2.5", "click Retry", "wait 0.05");
+		// A weaker second run scores 300 + 40 = 340. Its 4 coins go on top of the 7, and the high
+		// score stays 1270.
+		Run("press UpArrow", "wait 0.5");
+		Score.dist = 30;
+		Score.coins = 4;
+		Director.dir.Die();
+		Run("wait 2.5");
+		Assert.Equal("340", Text("Total"));
+		Assert.Equal(11, PlayerPrefs.GetInt("CoinTotal"));
+		Assert.Equal(11, PlayerData.coinTotal);
+		Assert.Equal(1270, PlayerPrefs.GetInt("HighScore"));
+		Assert.Equal(1270, PlayerData.highScore);
+		// A third run of 2000 + 20 = 2020 beats it, replaces the high score and is submitted.
+		Run("click Retry", "wait 0.05", "press UpArrow", "wait 0.5");
+		Score.dist = 200;
+		Score.coins = 2;
+		Director.dir.Die();
+		Run("wait 2.5");
+		Assert.Equal("2020", Text("Total"));
+		Assert.Equal(13, PlayerPrefs.GetInt("CoinTotal"));
+		Assert.Equal(13, PlayerData.coinTotal);
+		Assert.Equal(2020, PlayerPrefs.GetInt("HighScore"));
+		Assert.Equal(2020, PlayerData.highScore);
+		Assert.Contains("submitScore YOUR_LEADERBOARD_ID 2020", log.ToString());
 	}
 
 	[Fact]
@@ -423,11 +462,16 @@
 		Assert.Equal("Power-up chance 40%", Text("Info1"));
 		Assert.NotNull(Find("Notch1_1On"));
 		Assert.Equal(1, PlayerPrefs.GetInt("CurUpgrade1"));
+		Assert.Equal(1100, PlayerPrefs.GetInt("CoinTotal"));
 		// 1100 pays the 1000 for level 2 and leaves 100, below the next price. The third click
 		// therefore buys nothing and the level stays 2.
 		Run("click Buy1", "click Buy1");
 		Assert.Equal("100", Text("CoinTotal"));
 		Assert.Equal(2, PlayerData.curUpgrade[1]);
+		// The failed third click neither charges the saved bank nor saves a level 3.
+		Assert.Equal(100, PlayerData.coinTotal);
+		Assert.Equal(100, PlayerPrefs.GetInt("CoinTotal"));
+		Assert.Equal(2, PlayerPrefs.GetInt("CurUpgrade1"));
 		Run("click UpgradesBack");
 		Assert.False(Menus.upgrades.gameObject.activeSelf);
 		Assert.True(Menus.title.enabled);
@@ -441,12 +485,32 @@
 		// keeps the saved prefs, so the button stays gone.
 		Run("wait 3.5", "click Upgrades", "click Like");
 		Assert.Equal(1000, PlayerData.coinTotal);
+		Assert.Equal(1000, PlayerPrefs.GetInt("CoinTotal"));
 		Assert.Contains("OpenURL https://www.facebook.com/ExampleStudio", log.ToString());
 		Assert.Null(Find("Like"));
 		Program.Start("Android");
 		Run("wait 3.5", "click Upgrades");
 		Assert.Null(Find("Like"));
 		Assert.Equal("1000", Text("CoinTotal"));
+	}
+
+	[Fact]
+	public void LikeRewardAddsToBankedCoinsAndCanBeSpent()
+	{
+		Boot(0, coins: 250);
+		Run("wait 3.5", "click Upgrades");
+		Assert.Equal("250", Text("CoinTotal"));
+		// The 1000 coins of the reward go on top of the 250 already banked.
+		Run("click Like");
+		Assert.Equal(1250, PlayerData.coinTotal);
+		Assert.Equal(1250, PlayerPrefs.GetInt("CoinTotal"));
+		// Reopening Upgrades shows the new total, and the 500 for level 1 leaves 750.
+		Run("click UpgradesBack", "click Upgrades");
+		Assert.Equal("1250", Text("CoinTotal"));
+		Run("click Buy1");
+		Assert.Equal("750", Text("CoinTotal"));
+		Assert.Equal("1000", Text("Price1"));
+		Assert.Equal(750, PlayerPrefs.GetInt("CoinTotal"));
 	}
 
 	[Fact]
@@ -530,6 +594,18 @@
 		Assert.Equal(2, PlayerData.curUpgrade[3]);
 		Assert.Equal(900, PlayerData.highScore);
 		Assert.Equal(1, PlayerData.GetLiked());
+		// A run after the restart banks its coins on top of the restored 700, and its 150 points
+		// leave the restored high score of 900 in place.
+		Run("wait 3.5", "click Play", "press UpArrow", "wait 0.5");
+		Assert.True(Menus.hud.gameObject.activeSelf);
+		Score.dist = 10;
+		Score.coins = 5;
+		Director.dir.Die();
+		Run("wait 2.5");
+		Assert.Equal(705, PlayerPrefs.GetInt("CoinTotal"));
+		Assert.Equal(705, PlayerData.coinTotal);
+		Assert.Equal(900, PlayerPrefs.GetInt("HighScore"));
+		Assert.Equal(900, PlayerData.highScore);
 	}
 
 	[Fact]
